The head-stroke reaction in nade repeats the same code once per affection band. The two lowest bands differ only in which clip they play. The three upper bands differ only in how many random clips they choose from. Anyone tuning a face, the IK release or the latch behaviour has to make the same change in several places and keep them identical by hand. I'd like the band logic reduced so each behaviour is written once, with only the per-band values kept apart. What players hear and see at every affection level must stay exactly the same.

Today the handler for a ray hit on "atama" is a five-way if/else chain on gm.koukando, with cut-offs at 20, 40, 60 and 80. The first two branches are identical blocks: if voicectrl is not playing, set the clip, call Play, then call talksuzuko.facechange(3, 3, -30). The only difference is voices[0] against voices[1]. The last three branches are also identical blocks. Each checks the "naderare" bool, picks num = 2 + UnityEngine.Random.Range(0, n), stops and replays voicectrl, releases IK through talksuzuko.ikc.IkSet(false), calls facechange(8, 1, -30), and then sets the bool to true. The only difference is n, which is 3, 6 or 11.

This duplication is the weakness. The latch comments sit only on the first upper branch, yet they describe all three. A change to the face arguments or to the IK call has to be made three times, and nothing warns you if one copy drifts. The lower pair has the same problem on a smaller scale.

The chain really has two behaviours, not five. Below 40 the clip replays whenever the voice is silent. At 40 and above there is a random clip latched once per stroke. So I want one branch for each behaviour, each keyed on gm.koukando < 40, and to move the per-band values out of the control flow. For the low branch the value is just voices[gm.koukando < 20 ? 0 : 1]. An inline conditional is the plainest way to say "0 below 20, otherwise 1", and a helper would add nothing for two cases. For the upper branch I'll add a small private method, StrokeVoiceCount, that returns 3 below 60, 6 below 80 and 11 otherwise. It keeps the same cut-offs and the same order as the old else-if chain, so the boundaries read exactly as before.

I did think about a lookup table of thresholds and counts, or about folding both behaviours into one method with parameters. A table makes the reader decode indices to learn "below 60 means 3", which is less clear than three early returns. Merging the latched and unlatched behaviours would need a flag that switches between two really different flows, the isPlaying check against the naderare latch. That would hide the difference the header comment goes out of its way to explain. So two branches plus one count helper is as far as it makes sense to go.

The existing comments move with the code and stay true. The "no latch, holding repeats the clip" note now sits on the merged low branch, and it still describes it. The note that the bool is false only on the first frame of a stroke, and the one about setting it every frame so the latch holds, now cover the single upper branch, which is in fact more accurate than before. The index comment ("2–4, 2–7 and 2–12 across the three upper bands, so voices needs 13 entries") still holds. 2 + Range(0, 11) tops out at 12, and UnityEngine.Random.Range with int arguments excludes the upper bound. That agrees with the component being set up with 13 "nade" clips.

Some examples to check the result is the same. With koukando = 15 and the voice silent, the old code takes the first branch and plays voices[0] with face (3, 3, -30). The new code takes the < 40 branch, the conditional gives index 0, and the same call happens. With koukando = 20 the old code falls to the second branch and voices[1]. In the new code, 20 < 20 is false, so the index is 1. With koukando = 60 the old code skips the < 60 branch and uses Range(0, 6). The new code enters the else branch, and StrokeVoiceCount fails 60 < 60, passes 60 < 80 and returns 6, so num falls in 2 to 7 as before. With koukando = 80 or more both versions use Range(0, 11).

On evaluation order, StrokeVoiceCount now runs just before voicectrl.Stop rather than as part of the branch choice. It only reads gm.koukando and has no side effects, so nothing can be seen to differ. gm.koukando is now read a second time in the same frame. It is probably only changed by gamemain between frames, so the two reads agree. Even if it did change in between, the worst case is a clip from a neighbouring band, and the latch and face calls are the same in every upper band.

Nothing outside the stroke handling changes. The public fields mofor, gm, voicectrl, voices and talksuzuko keep their names and types, so scene setup that assigns them still works. The helper is private. The naderare reset at the end of Update stays as it is, and I only append the new method after it.

For a test I'd pin the band edges, since those are where a merge could slip. At 19 and 20 the clip should be voices[0] and then voices[1]. At 39 and 40 the behaviour should switch from replay-on-silence to the latched stroke. At 59, 60, 79 and 80 the selected indices should stay within 2–4, 2–7 and 2–12. I'd also check that holding on atama in an upper band triggers Play only once per stroke, and that it fires again after moving off and back.

@@ -33,27 +33,18 @@
                 Debug.Log(clickedGameObject);
                 if (clickedGameObject.name == "atama")
                 {
-                    if (gm.koukando < 20)
+                    if (gm.koukando < 40)
                     {
                         // Because this band has no latch, holding the button repeats the clip each
                         // time it ends.
                         if (voicectrl.isPlaying == false)
                         {
-                            voicectrl.clip = voices[0];
+                            voicectrl.clip = voices[gm.koukando < 20 ? 0 : 1];
                             voicectrl.Play();
                             talksuzuko.facechange(3, 3, -30);
                         }
                     }
-                    else if (gm.koukando < 40)
-                    {
-                        if (voicectrl.isPlaying == false)
-                        {
-                            voicectrl.clip = voices[1];
-                            voicectrl.Play();
-                            talksuzuko.facechange(3, 3, -30);
-                        }
-                    }
-                    else if (gm.koukando < 60)
+                    else
                     {
                         // The bool is still false only on the first frame of a stroke, so the
                         // clip, IK release and face change run once.
@@ -61,7 +52,7 @@
                         {
                             // Index ranges are 2–4, 2–7 and 2–12 across the three upper bands, so
                             // voices needs 13 entries.
-                            int num = 2 + UnityEngine.Random.Range(0, 3);
+                            int num = 2 + UnityEngine.Random.Range(0, StrokeVoiceCount());
                             voicectrl.Stop();
                             voicectrl.clip = voices[num];
                             voicectrl.Play();
@@ -69,32 +60,6 @@
                             talksuzuko.facechange(8, 1, -30);
                         }
                         // Set on every frame of the stroke so the latch holds until contact ends.
-                        mofor.SetBool("naderare", true);
-                    }
-                    else if (gm.koukando < 80)
-                    {
-                        if (!mofor.GetBool("naderare"))
-                        {
-                            int num = 2 + UnityEngine.Random.Range(0, 6);
-                            voicectrl.Stop();
-                            voicectrl.clip = voices[num];
-                            voicectrl.Play();
-                            talksuzuko.ikc.IkSet(false);
-                            talksuzuko.facechange(8, 1, -30);
-                        }
-                        mofor.SetBool("naderare", true);
-                    }
-                    else
-                    {
-                        if (!mofor.GetBool("naderare"))
-                        {
-                            int num = 2 + UnityEngine.Random.Range(0, 11);
-                            voicectrl.Stop();
-                            voicectrl.clip = voices[num];
-                            voicectrl.Play();
-                            talksuzuko.ikc.IkSet(false);
-                            talksuzuko.facechange(8, 1, -30);
-                        }
                         mofor.SetBool("naderare", true);
                     }
                 }
@@ -108,4 +73,12 @@
             mofor.SetBool("naderare", false);
         }
     }
+
+    // Number of clips after voices[1] that a stroke picks from; the range widens as koukando rises.
+    private int StrokeVoiceCount()
+    {
+        if (gm.koukando < 60) return 3;
+        if (gm.koukando < 80) return 6;
+        return 11;
+    }
 }
